The view tests check only the way into each state: that showing a screen creates and resumes its view model, that showing ProgressView puts up the indicator, and that the positive button of an alert runs its action. The way back out is barely checked. Nothing pins repeated cover-and-return cycles, the fragment indicator going away again, a fragment following its host when another activity covers it, what a BackToViewModelHint does to its target's lifecycle, or the negative button and first picker item. A regression in any of these reverse or repeated paths would pass unnoticed. They should be covered.

The test class drives BaseActivity, BaseFragment, the BackToViewModelHint handler and DroidNotificator through a real MvxAndroidViewPresenter. It reads the outcome from the counting view models and from Activity.Stack, Activity.Top and Dialog.Shown. Each existing case walks one path forward and stops. The activity case covers one suspend and resume and ends at (1, 2, 1). The fragment case shows the indicator and checks that it is visible, then finishes the host. The hint case only checks which activity types remain on the stack. The notificator case presses the positive button and picks item 1.

Each of those stopping points leaves a real gap. A counter that is forwarded twice on the second resume, or an activity that re-creates its view model when it comes back, would still give (1, 2, 1) after the first round trip. A fragment indicator whose Hide never clears IsVisible would still satisfy Assert.True(part.Indicator.IsVisible). Nothing says whether a fragment's view model is suspended when another activity covers its host, as opposed to when the host finishes. Nothing says whether the hint resumes its target once or once for every activity it finishes. For the notificator, a swapped button mapping or an off-by-one in item lookup would only show up if the negative button and item 0 were also pressed.

I want these as sharper cases and new facts, not as replacements, so every existing assertion stays exactly as it is. The activity case gets extra steps appended after its present checks, and the fragment case gets extra steps inserted before its finish step. The genuinely new scenarios get their own facts so that each one fails with a clear name.

Several new steps need the same move: cover the current top activity with an OtherActivity and close it again. The first test does this inline with presenter.Show(new MvxViewModelRequest(typeof(OtherViewModel))) followed by presenter.Close(((OtherActivity)Activity.Top).ViewModel). I put exactly that pair into a small private helper, ShowAndCloseOther, next to Clear. I leave the original inline lines in the first test alone, since they are what that test already documents. Only the new steps call the helper.

The activity case continues after its (1, 2, 1) check. It runs one more round trip, asserts that the same screen is on top, and expects (1, 3, 2): one more resume and one more suspend, with Created still 1. It then shows and hides ProgressView once more and expects screen.Indicator in Dialog.Shown and then an empty list. So the indicator still works after the activity has been paused and resumed, and not only on first display. Under the present lines a double-forwarding OnResume would give (1, 2, 1) after the first trip and pass. With the new lines the second trip would show (1, 4, 2) instead of (1, 3, 2) and fail.

In the fragment case, the line that asserts part.Indicator.IsVisible is followed by a Hide that must make IsVisible false. A second Show must make it true again, and a final Hide must make it false again before the host is finished. That final Hide keeps the later finish step unchanged in meaning. The view model is no longer busy when the host goes away, and the count after finishing is still expected to be (1, 1, 1). I do not assert anything about Dialog.Shown for the fragment. The existing case deliberately checks the fragment indicator through IsVisible, and whether it also registers as a dialog is not something this file pins.

The new fragment fact shows PartViewModel, which opens ScreenActivity and places PartFragment under id 1, just as the existing fragment case does. It then runs two round trips with the helper. After the first it expects (1, 2, 1) on the fragment's view model and the host back on top. After the second it expects (1, 3, 2). It also checks that FindFragmentById(1) still returns the same PartFragment instance, so the fragment is not rebuilt while its host is merely covered. Finishing the host then gives (1, 3, 3), consistent with the existing rule that finishing the host suspends the fragment's view model. BaseFragment probably forwards its pause and resume callbacks the same way BaseActivity does. This fact is what makes that expectation explicit rather than assumed.

I leave the host's own ScreenViewModel counters out of that fact. The file does not show whether the host activity gets a view model created when a fragment's view model is requested, and I would rather not pin something I would have to guess.

The new hint fact builds ScreenActivity with two OtherActivity instances above it and keeps a reference to the screen and its view model. It sends BackToViewModelHint(typeof(OtherViewModel), typeof(ScreenViewModel)). The stack must then be exactly that screen instance, and its view model must read (1, 2, 1). It was created and resumed on show and suspended once when the first OtherActivity covered it. It must be resumed exactly once when it comes back on top, not once for every activity the hint finishes. The second OtherActivity is shown while the screen is already covered, so it should not add a second suspend.

The same fact then sends the identical hint again. With the target already on top there is nothing above it. The existing comment says every activity above the target finishes, so nothing should close here. The stack must still hold only the screen, and its counters must stay (1, 2, 1), so no spurious resume is fired when the hint has nothing to do. This differs from the existing "target no activity holds" step, because here the target is present and simply on top.

For the notificator I add a separate fact instead of extending the existing one. That fact already has a carefully ordered expectation list, { "accept", "Ann", "cancel", "b" }, and appending to it would blur which step produced what. The new fact shows the same two-button alert, checks that it is not cancelable, and presses DialogButtonType.Negative. That must dismiss the dialog, leaving Dialog.Shown empty, and run only the cancel action. It then shows the same two-item picker and clicks item 0, which must run "a". The final expectation is { "cancel", "a" }. If the buttons were swapped, the list would start with "accept". If item indexing were off by one, it would end with "b". I do not assert whether a picker click dismisses its dialog, since the existing case does not pin that either.

One ordering point matters for the picker. The items come from a Dictionary literal with two entries and no removals, and the existing test already relies on item 1 being "b". So item 0 being "a" rests on the same enumeration order the current test uses.

All of this stays within what the file already calls, in the same way: presenter.Show, presenter.Close, presenter.ChangePresentation, Activity.Top and Activity.Stack, SupportFragmentManager.FindFragmentById, ProgressView.Show and Hide, Indicator.IsVisible, GetButton(...).PerformClick, ClickItem, and the xunit asserts. No new imports are needed. Clear still runs before and after each test, so the new facts start from an empty stack and no shown dialogs. The helper does not touch that cleanup. The class-level [Collection("Mvx")] keeps the new facts serialized with the rest, which they need because they share the Mvx container and the device's activity stack.

@@ -100,6 +100,14 @@
             Dialog.Shown.Clear();
         }
 
+        private void ShowAndCloseOther()
+        {
+            // Covers whatever is on top with another screen and closes it again, so the covered
+            // activity is suspended and then resumed once.
+            presenter.Show(new MvxViewModelRequest(typeof(OtherViewModel)));
+            presenter.Close(((OtherActivity)Activity.Top).ViewModel);
+        }
+
         [Fact]
         public void BaseActivityForwardsItsLifecycleAndShowsTheIndicatorWhileTheViewModelIsBusy()
         {
@@ -123,6 +131,16 @@
 
             Assert.Same(screen, Activity.Top);
             Assert.Equal((1, 2, 1), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
+
+            // A second round trip counts once more each way and never creates the view model
+            // again, and the indicator still shows and hides after the activity came back.
+            ShowAndCloseOther();
+            Assert.Same(screen, Activity.Top);
+            Assert.Equal((1, 3, 2), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
+            viewModel.ProgressView.Show();
+            Assert.Contains(screen.Indicator, Dialog.Shown);
+            viewModel.ProgressView.Hide();
+            Assert.Empty(Dialog.Shown);
         }
 
         [Fact]
@@ -138,9 +156,41 @@
             // Inside the fragment, the indicator bound to ProgressView reports itself visible.
             Assert.True(part.Indicator.IsVisible);
 
+            // Hiding ProgressView makes the bound indicator invisible again, and it follows every
+            // further Show and Hide.
+            viewModel.ProgressView.Hide();
+            Assert.False(part.Indicator.IsVisible);
+            viewModel.ProgressView.Show();
+            Assert.True(part.Indicator.IsVisible);
+            viewModel.ProgressView.Hide();
+            Assert.False(part.Indicator.IsVisible);
+
             // Finishing the host activity suspends the fragment's view model.
             host.Finish();
             Assert.Equal((1, 1, 1), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
+        }
+
+        [Fact]
+        public void BaseFragmentFollowsItsHostWhenAnotherActivityCoversIt()
+        {
+            presenter.Show(new MvxViewModelRequest(typeof(PartViewModel)));
+            var host = (ScreenActivity)Activity.Top;
+            var part = (PartFragment)host.SupportFragmentManager.FindFragmentById(1);
+            var viewModel = (PartViewModel)part.ViewModel;
+
+            // Covering the host suspends the fragment's view model and uncovering it resumes it.
+            ShowAndCloseOther();
+            Assert.Same(host, Activity.Top);
+            Assert.Equal((1, 2, 1), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
+
+            ShowAndCloseOther();
+            Assert.Equal((1, 3, 2), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
+
+            // The fragment is the same instance after both round trips, not a rebuilt one.
+            Assert.Same(part, host.SupportFragmentManager.FindFragmentById(1));
+
+            host.Finish();
+            Assert.Equal((1, 3, 3), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
         }
 
         [Fact]
@@ -162,6 +212,28 @@
             // With ScreenViewModel as target, every activity above it finishes.
             presenter.ChangePresentation(new BackToViewModelHint(typeof(OtherViewModel), typeof(ScreenViewModel)));
             Assert.IsType<ScreenActivity>(Assert.Single(Activity.Stack));
+        }
+
+        [Fact]
+        public void BackToViewModelHintResumesItsTargetOnceAndClosesNothingWhenItIsOnTop()
+        {
+            presenter.Show(new MvxViewModelRequest(typeof(ScreenViewModel)));
+            var screen = (ScreenActivity)Activity.Top;
+            var viewModel = screen.ViewModel;
+            presenter.Show(new MvxViewModelRequest(typeof(OtherViewModel)));
+            presenter.Show(new MvxViewModelRequest(typeof(OtherViewModel)));
+
+            // Going back to ScreenViewModel finishes both OtherActivity instances. The screen
+            // comes back on top and its view model is resumed once, not once per finished activity.
+            presenter.ChangePresentation(new BackToViewModelHint(typeof(OtherViewModel), typeof(ScreenViewModel)));
+            Assert.Same(screen, Assert.Single(Activity.Stack));
+            Assert.Equal((1, 2, 1), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
+
+            // With the target already on top nothing lies above it, so the same hint closes
+            // nothing and does not resume the screen a second time.
+            presenter.ChangePresentation(new BackToViewModelHint(typeof(OtherViewModel), typeof(ScreenViewModel)));
+            Assert.Same(screen, Assert.Single(Activity.Stack));
+            Assert.Equal((1, 2, 1), (viewModel.Created, viewModel.Resumed, viewModel.Suspended));
         }
 
         [Fact]
@@ -191,5 +263,26 @@
             Assert.True(((AlertDialog)Dialog.Shown.Last()).Cancelable);
             Assert.Equal(new[] { "accept", "Ann", "cancel", "b" }, ran);
         }
+
+        [Fact]
+        public void NotificatorNegativeButtonAndFirstItemRunTheirOwnActions()
+        {
+            var notificator = new DroidNotificator();
+            var ran = new List<string>();
+
+            // Pressing the negative button of the two-button alert runs only the cancel action
+            // and dismisses the dialog just as the positive button does.
+            notificator.ShowAlert("Title", "Message", "Cancel", "OK", () => ran.Add("cancel"), () => ran.Add("accept"));
+            var alert = (AlertDialog)Dialog.Shown.Last();
+            Assert.False(alert.Cancelable);
+            alert.GetButton((int)DialogButtonType.Negative).PerformClick();
+            Assert.Empty(Dialog.Shown);
+
+            // The first item of a picker runs its own action, not the one of its neighbour.
+            notificator.ShowAlert("Pick", null, new Dictionary<string, Action> { { "a", () => ran.Add("a") }, { "b", () => ran.Add("b") } });
+            ((AlertDialog)Dialog.Shown.Last()).ClickItem(0);
+
+            Assert.Equal(new[] { "cancel", "a" }, ran);
+        }
     }
 }
